The position the user drags the control bar to is not stored when the move ends, so a crash or killed process can lose it. When a move of the control bar finishes, its new position should be saved straight away to the loaded user profile. People who steer by gaze should not have to repeat a laborious placement. Scrolling and visibility should keep reacting as they do now.

StateMachine_OngoingOperationChanged is where the server learns that an operation has started or ended, and today it only does two things: it recomputes whether scrolling is enabled and whether the control bar is visible. The end of a move passes through it like any other change, and nothing there stores where the bar ended up. The position is probably written at orderly points such as shutdown or a profile switch. TecServer does dispose this object, but a process that dies never gets that far, and the placement goes with it.

The event carries plain EventArgs, so the handler cannot tell from it which operation has just ended. I therefore remember the last seen operation in a field that starts at None. Take a change from MovingTheWindowsControlMenu to None: at present it yields the two recomputes and no save; with the change it also queues one save. A change from Scrolling to None gives only the two recomputes before and after, and so does None to MovingTheWindowsControlMenu, because a bar that has only begun to move has no final position. I update the field before calling anything else, so if a recompute causes a nested operation change, that call compares against the right value.

The handler runs on whichever thread set OngoingOperation, while reading the bar's rectangle is window work, so the save goes through the server's main dispatcher. I queue it before the visibility recompute, so that it is ahead of any hide or show that the recompute probably queues itself. If queueing throws InvalidOperationException, I log a warning and carry on, and the two recomputes still run. A timer that saves periodically would be the alternative, but it would write settings when nothing has moved and could catch the bar in mid-drag.

The save should go to the profile named by _currentUserProfileName, not to whatever the server calls current at that moment. During a profile switch that field keeps the previous profile until the reload runs, so a move that finishes just before a switch does not put the old position into the new profile. A queued save can also run after disposal, when the bar is probably closed already. A null _windowsControlMode is the sign of that, and the save then returns without writing anything.

A test should drive the operation from None to MovingTheWindowsControlMenu and back, pump the dispatcher, and expect exactly one save for the loaded profile. Starting and stopping a scroll should produce none, and disposing before the queue is pumped should add none from this path. Two things still have to be checked: that the bar already has its final rectangle when the operation leaves the moving state, and that a profile change notification set off by the save leads at most to a harmless settings reload.

@@ -55,6 +55,11 @@
         /// runs.
         /// </summary>
         private string _currentUserProfileName;
+        /// <summary>
+        /// The operation seen at the latest OngoingOperationChanged. The event does not carry the
+        /// old value, so this is how the end of a control bar move is recognised.
+        /// </summary>
+        private WindowsControlOperations _lastOngoingOperation = WindowsControlOperations.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsControlServer"/> class. Construction the
@@ -348,11 +353,43 @@
 
         /// <summary>
         /// Not marshalled to a dispatcher, so it runs on whichever thread set OngoingOperation.
+        /// When a move of the control bar has ended, saving its position is queued on the main
+        /// dispatcher, ahead of anything the visibility pass queues.
         /// </summary>
         private void StateMachine_OngoingOperationChanged(object sender, EventArgs e)
         {
+            var previousOperation = _lastOngoingOperation;
+            var currentOperation = _stateMachine.OngoingOperation;
+            _lastOngoingOperation = currentOperation;
+
+            if (previousOperation == WindowsControlOperations.MovingTheWindowsControlMenu &&
+                currentOperation != WindowsControlOperations.MovingTheWindowsControlMenu)
+            {
+                try
+                {
+                    _server.MainDispatcher.BeginInvoke(new Action(SaveMovedControlBarPosition));
+                }
+                catch (InvalidOperationException exception)
+                {
+                    _errorReportingService.LogWarn("Could not save control menu position", exception);
+                }
+            }
+
             UpdateScrollManagerEnabledState();
             UpdateControlBarVisibility();
+        }
+
+        /// <summary>
+        /// Saves into the profile whose settings are loaded, which during a profile switch is still
+        /// the previous one. Does nothing once Dispose has cleared the mode.
+        /// </summary>
+        private void SaveMovedControlBarPosition()
+        {
+            if (_windowsControlMode != null)
+            {
+                var userSettings = _server.GetUserWindowsControlSettings(_currentUserProfileName);
+                _controlMenu.SaveDockRectForUser(_currentUserProfileName, userSettings);
+            }
         }
 
         private void Server_UserProfileChanged(object sender, UserProfileChangedEventArgs e)
